Numeric GI settings on a scene's VXGI entity are taken exactly as stored. A tracing step of 0, a cone count or maximum sample count of 0, a negative intensity, or a NaN or infinite scale goes straight into the tracing parameters, although a missing setting gets a sensible default. Such values should count as missing and take that same default: counts and stack levels below 1, steps that are not above 0, negative ranges, distances, thresholds and scales, and anything not finite. Usable values, zero included where it is meaningful, and the debug level must keep behaving as they do now.

The constructor already has a clear policy for absent settings. A null entity becomes an empty parameter set, and each lookup carries the default it should yield. What it lacks is any policy for a setting that is present but useless. Whatever number the scene holds ends up in a field or in one of the two tracing parameter blocks, and no line between the lookup and that destination looks at it.

The tracing step is the plainest case. Both tracingStep fields default to 1, but a stored 0 or -1 is written into the block untouched. A step is how far the trace advances, so a step that does not advance cannot describe a usable trace. What the native side does with it still has to be checked; it may reject the block, clamp the value or do something worse. I do not want the result to depend on that when the managed code knows a good value.

The sample count has a second effect. m_iMaxSamples is the default for numCones, so a bad maximum leaks into a setting nobody touched. Take a scene with a maximum of 0 samples and no cone setting. Today m_iMaxSamples becomes 0, and the cone lookup, finding nothing, hands back that 0. With the correction applied right after the first lookup, m_iMaxSamples becomes 3 and numCones becomes 3 as well. The order matters: correcting the maximum after the cone lookup would leave the cones at 0.

The multi-bounce scale shows a different weakness. The enabling flag is computed as m_fMultiBounceScale > 0f. With a stored -0.5 the flag is false, yet multiBounceScale in the block still holds -0.5, so the flag and the block disagree about whether there is a usable scale. With positive infinity the comparison is true, and multi-bounce is switched on with an infinite scale. Under the new rule both inputs give a scale of 0 and a false flag, while 0.5 still gives 0.5 and true.

I considered clamping to the nearest legal value. It reads well for a slightly negative intensity, but it has no answer for NaN, and for a tracing step there is no natural smallest positive value to clamp to. Treating an unusable value as missing gives one rule for every setting and reuses defaults the constructor has already chosen. The price is that an intensity of -0.1 becomes 1 rather than 0. I accept that, because a scene author who wants no light has 0 available, and 0 remains valid.

Three small static helpers cover the cases: a float that must be finite and not negative, a float that must be finite and above zero, and an integer that must be at least one. The float checks are phrased as what is accepted, value >= 0f or value > 0f. NaN fails every such comparison and therefore falls to the default with no separate test. Positive infinity passes the comparison, so it needs the explicit IsInfinity check.

The split between the two float rules follows the defaults. The clipmap range, the reflection distance, the reflection and volume thresholds and the multi-bounce scale all default to 0, so 0 has to stay acceptable for them. The two intensities default to 1, but 0 is a reasonable request for no contribution, so they also use the non-negative rule. Only the two tracing steps need to be strictly positive.

I keep the lookups as they are and correct the value afterwards, rather than wrapping lookup and check in a single reader. The lookups already write straight into the fields and blocks through out, and that stays readable. It also keeps the helpers pure functions of a value and a default, which say nothing about how a parameter set works.

Defaults other than 0 now appear twice, once in the lookup and once in the correction, so the maximum samples, the stack levels, the intensity and the tracing step each get a named constant. Otherwise someone could later change the 3 in one call and leave the other behind, and a missing setting would then differ from an invalid one. The zeros stay literal, as they are easy to read in place.

I do not set upper bounds. The constructor states no maximum for cones, samples or stack levels, and any ceiling I wrote down would be a guess about the native library that might cut off a scene that works today. The same caution applies to a very small positive tracing step: it is probably a poor choice, but it is a legal one. The debug level also stays unchecked, because I have no ground for deciding which of its values are meaningful.

A log line for each rejected setting is tempting, since the file has a logger. However, the producer adds a new VxgiDrawingEffect to the frame's master render items, so the constructor probably runs for every frame, viewport and level. A single bad setting would flood the log. Silent fallback also matches how a missing setting is treated, so I leave reporting to whatever edits or loads the scene.

The corrections on the blocks have to come before the managed copies are taken. m_fDiffuseScale, m_fSpecularScale and m_fMultiBounceScale are read back from the blocks, so once the block fields are right the copies follow, and so does the multi-bounce flag. No copy needs a check of its own. The constructor's signature does not change, so the producer's call is unaffected, and scenes whose values are already usable get exactly the numbers they get now.

Several comments need attention too. The header and the constructor summary speak only of missing settings, and the remark about the sample count mentions only reading order, whereas correcting it first is now equally important. The remark about the managed copies should say that they mirror corrected values.

Tests should pin the boundaries rather than typical values. A cone count of 1 is kept and 0 falls back; an intensity of 0 is kept and -0.1 gives 1; a tracing step of 0 gives 1 while 0.25 is kept. The linked case deserves its own test: a maximum of 0 with no cone setting gives 3 cones, and a maximum of 5 with a cone count of -2 gives 5. NaN and both infinities should be tried on at least one float of each rule, together with a check that an infinite multi-bounce scale leaves multi-bounce off.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs the VXGI indirect-light pass for one viewport and lighting level. The
- * constructor reads GI settings from the scene's VXGI entity, or defaults when there is none. It
- * allocates the native diffuse and specular parameter blocks and fills their fields in place.
+ * constructor reads GI settings from the scene's VXGI entity, or defaults when there is none. A
+ * range, threshold, scale, step or count that tracing cannot use takes its default as well. The
+ * constructor also allocates the native diffuse and specular parameter blocks and fills their
+ * fields in place.
  * PerformGI then copies the view rectangle and camera into native arrays and traces through
  * VxgiSystem_TraceView. Disabled tracings get a null parameter block. PerformGI wraps the returned
  * views and passes them to the compose step.
@@ -42,9 +44,23 @@
         /// <summary>Native size of the specular tracing parameter block.</summary>
         private const ulong SPECULAR_TRACING_PARAMETERS_SIZE = 96ul;
 
+        /// <summary>Max samples for a missing or unusable setting.</summary>
+        private const int DEFAULT_MAX_SAMPLES = 3;
+
+        /// <summary>Stack levels for a missing or unusable setting.</summary>
+        private const int DEFAULT_STACK_LEVELS = 2;
+
+        /// <summary>Diffuse and specular intensity for a missing or unusable setting.</summary>
+        private const float DEFAULT_INDIRECT_INTENSITY = 1f;
+
+        /// <summary>Diffuse and specular tracing step for a missing or unusable setting.</summary>
+        private const float DEFAULT_TRACING_STEP = 1f;
+
         /// <summary>
         /// Takes the GI settings of the scene's VXGI entity; missing settings keep the VXGI
-        /// defaults, with both tracings on.
+        /// defaults, with both tracings on. Ranges, distances, thresholds, scales, steps and
+        /// counts that are out of range or not finite are treated like missing ones. The debug
+        /// level is taken as it is.
         /// </summary>
         internal unsafe VxgiDrawingEffect(LightingFrameStageResources stageResources, Direct3D11FrameStagesCommonData commonData,
             FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken, int viewportIndex, LightingLevel level,
@@ -69,16 +85,25 @@
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGISENABLED, true, out m_DiffuseTracingIsEnabled);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_SPECULARTRACINGISENABLED, true, out m_SpecularTracingIsEnabled);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_CLIPMAPRANGE, 0f, out m_fClipmapRange);
-            // Max samples must be read before the cone count, because it serves as that count's
-            // default. For example, with no cone setting and max samples 5, numCones becomes 5.
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_MAXSAMPLES, 3, out m_iMaxSamples);
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_STACKLEVELS, 2, out m_iStackLevels);
+            m_fClipmapRange = NonNegativeOrDefault(m_fClipmapRange, 0f);
+            // Max samples must be read and corrected before the cone count, because it serves as
+            // that count's default. For example, with no cone setting, max samples 5 gives
+            // numCones 5, and max samples 0 gives the default of 3 for both.
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_MAXSAMPLES, DEFAULT_MAX_SAMPLES, out m_iMaxSamples);
+            m_iMaxSamples = AtLeastOneOrDefault(m_iMaxSamples, DEFAULT_MAX_SAMPLES);
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_STACKLEVELS, DEFAULT_STACK_LEVELS, out m_iStackLevels);
+            m_iStackLevels = AtLeastOneOrDefault(m_iStackLevels, DEFAULT_STACK_LEVELS);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DEBUGLEVEL, 0, out m_iDebugLevel);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_VIXELIZEDEBUGSCENE, false, out m_bVoxelizeDebugScene);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_REFLECTIONDOFDISTANCE, 0f, out m_fReflDOFDistance);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_PMLEVEL1REFLECTIONTHRESHOLD, 0f, out m_PMlevel1ReflectionThreshold);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_PMLEVEL2REFLECTIONTHRESHOLD, 0f, out m_PMlevel2ReflectionThreshold);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_VOXELIZATION_ENTITY_VOLUME_THRESHOLD, 0f, out m_fVoxelizationEntityVolumeThreshold);
+            // 0 is a valid distance and threshold; negative and non-finite values fall back to it.
+            m_fReflDOFDistance = NonNegativeOrDefault(m_fReflDOFDistance, 0f);
+            m_PMlevel1ReflectionThreshold = NonNegativeOrDefault(m_PMlevel1ReflectionThreshold, 0f);
+            m_PMlevel2ReflectionThreshold = NonNegativeOrDefault(m_PMlevel2ReflectionThreshold, 0f);
+            m_fVoxelizationEntityVolumeThreshold = NonNegativeOrDefault(m_fVoxelizationEntityVolumeThreshold, 0f);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DEBUGMODE, StandardSceneParameters.SCENE_ENTITY_VXGI_DEBUGMODE_NODEBUGRENDERING, out string debugMode);
             // The debug mode is stored as a string parameter and mapped to the enum here.
             m_EffectDebugMode = ToEffectDebugMode(debugMode);
@@ -87,19 +112,53 @@
             // lookups below write straight into their fields through out.
             m_pDiffuseTracingParameters = (global::VXGI.DiffuseTracingParameters*)global::Module1.@new(DIFFUSE_TRACING_PARAMETERS_SIZE);
             m_pSpecularTracingParameters = (global::VXGI.SpecularTracingParameters*)global::Module1.@new(SPECULAR_TRACING_PARAMETERS_SIZE);
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGINDIRECTLIGHTINGINTENSITY, 1f, out m_pDiffuseTracingParameters->irradianceScale);
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGINDIRECTLIGHTINGINTENSITY, DEFAULT_INDIRECT_INTENSITY, out m_pDiffuseTracingParameters->irradianceScale);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGNUMBEROFCONES, m_iMaxSamples, out m_pDiffuseTracingParameters->numCones);
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGTRACINGSTEP, 1f, out m_pDiffuseTracingParameters->tracingStep);
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGTRACINGSTEP, DEFAULT_TRACING_STEP, out m_pDiffuseTracingParameters->tracingStep);
             parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_DIFFUSETRACINGMULTIBOUNCEIRRADIANCESCALE, 0f, out m_pDiffuseTracingParameters->multiBounceScale);
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_SPECULARTRACINGINDIRECTLIGHTINGINTENSITY, 1f, out m_pSpecularTracingParameters->irradianceScale);
-            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_SPECULARTRACINGTRACINGSTEP, 1f, out m_pSpecularTracingParameters->tracingStep);
-            // Managed copies mirror the block values that were just read.
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_SPECULARTRACINGINDIRECTLIGHTINGINTENSITY, DEFAULT_INDIRECT_INTENSITY, out m_pSpecularTracingParameters->irradianceScale);
+            parameters.TryGetParameter(StandardSceneParameters.SCENE_ENTITY_VXGI_SPECULARTRACINGTRACINGSTEP, DEFAULT_TRACING_STEP, out m_pSpecularTracingParameters->tracingStep);
+            // Unusable values are replaced in the blocks before anything reads them back. An
+            // intensity of 0 is kept, but a trace cannot advance with a step of 0.
+            m_pDiffuseTracingParameters->irradianceScale = NonNegativeOrDefault(m_pDiffuseTracingParameters->irradianceScale, DEFAULT_INDIRECT_INTENSITY);
+            m_pDiffuseTracingParameters->numCones = AtLeastOneOrDefault(m_pDiffuseTracingParameters->numCones, m_iMaxSamples);
+            m_pDiffuseTracingParameters->tracingStep = PositiveOrDefault(m_pDiffuseTracingParameters->tracingStep, DEFAULT_TRACING_STEP);
+            m_pDiffuseTracingParameters->multiBounceScale = NonNegativeOrDefault(m_pDiffuseTracingParameters->multiBounceScale, 0f);
+            m_pSpecularTracingParameters->irradianceScale = NonNegativeOrDefault(m_pSpecularTracingParameters->irradianceScale, DEFAULT_INDIRECT_INTENSITY);
+            m_pSpecularTracingParameters->tracingStep = PositiveOrDefault(m_pSpecularTracingParameters->tracingStep, DEFAULT_TRACING_STEP);
+            // Managed copies mirror the corrected block values.
             m_fDiffuseScale = m_pDiffuseTracingParameters->irradianceScale;
             m_fSpecularScale = m_pSpecularTracingParameters->irradianceScale;
             m_fMultiBounceScale = m_pDiffuseTracingParameters->multiBounceScale;
-            // Multi-bounce is enabled only for a scale above 0. The default of 0 leaves it off;
-            // 0.5 turns it on.
+            // Multi-bounce is enabled only for a scale above 0. The default of 0, which also
+            // replaces an unusable scale, leaves it off; 0.5 turns it on.
             m_bEnableMultiBounce = m_fMultiBounceScale > 0f;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and not negative, otherwise the default.
+        /// </summary>
+        private static float NonNegativeOrDefault(float value, float defaultValue)
+        {
+            // NaN fails the comparison, so it takes the default too.
+            return value >= 0f && !float.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and above 0, otherwise the default.
+        /// </summary>
+        private static float PositiveOrDefault(float value, float defaultValue)
+        {
+            // NaN fails the comparison, so it takes the default too.
+            return value > 0f && !float.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the count when it is at least 1, otherwise the default.
+        /// </summary>
+        private static int AtLeastOneOrDefault(int value, int defaultValue)
+        {
+            return value >= 1 ? value : defaultValue;
         }
 
         private static EffectDebugMode ToEffectDebugMode(string value)
